RemoveTrackCommand can only remove one track, so deleting several selected tracks takes one command per track and just as many undos. Let the command also be constructed with a collection of tracks, removing them all in one step and restoring them all, in their previous order, with one undo. A track that cannot be removed should not stop the others, and undo should bring back only what the latest run really removed. Today undo is still offered when the parent layout item was not found and nothing was removed. Existing single-track construction must keep working.

The command is built around exactly one track. It has one parent ID, one track ID, one index and one snapshot, all held as fields on the command itself. Execute fills in the index and the snapshot, and undo reads them back. Nothing in that shape can describe two removals, so anyone who wants to delete three tracks has to issue three commands, and the user then has to undo three times to get back to where they started.

The state that belongs to one removal is clear from the fields: the two IDs, the position and the saved data. I move those four into a small private holder, and the command keeps a list of them. The editor and the design-time content stay on the command, because they are common to every track. The content is still fetched once in the constructor, as it is now.

An alternative is a wrapper that runs several single-track commands together. That would leave this class alone, but it would need its own rules for order, partial failure and whether undo is available, and those rules depend on the index and snapshot that are private here. The order of restoration is the delicate part, and it belongs next to the code that records the positions.

Order matters because each index is taken at the moment its track is removed. Take children A, T1, T2, B and remove T1 and T2. T1 is recorded at 1, and once it is gone T2 is also recorded at 1. Restoring in the same order puts T1 at 1 and then T2 at 1, which gives A, T2, T1, B. Restoring backwards puts T2 at 1, then T1 at 1, and gives A, T1, T2, B. So undo has to walk the list from the end. With a single track, both directions are the same, and a track removed from between A and B still returns to position 1.

The same rule covers tracks that are handed over in some other sequence. If T2 comes first it is recorded at 2, then T1 at 1. Undo inserts T1 at 1 and T2 at 2, and the original arrangement is back. The caller therefore does not need to sort the selection, and I do not sort it either.

The present index field has a weakness that would get worse with a list. It starts at 0, which is also a valid position. If the track is found but the parent is not, execute saves the snapshot and skips the removal, leaving the index at 0. CoreCanUnExecute then sees an index of at least 0 and a snapshot, and answers true. If the parent can be found by the time undo runs, a rebuilt copy is inserted at position 0 although nothing was taken out. In the new version the index starts at -1 and is set to -1 again at the start of every run, so the same case leaves it at -1 and undo is not available.

Resetting on every run also matters for redo. Today, if a second execute does not find the track, the index from the first run survives and undo would act on it. With the reset, undo reflects only the latest run. It also settles the case where the same track appears twice in the collection. The first entry removes it; the second entry should then no longer find it, stays at -1, and is skipped on undo, so the track does not come back twice. That relies on the editor's lookup no longer returning a removed track, which is probably so.

Partial failure follows from the per-track state. When the editor returns false for one track, only that entry gets -1, and the loop carries on with the next. CoreCanUnExecute becomes true as soon as at least one entry has both a valid index and a snapshot, and undo skips the rest. CoreCanExecute stays as strict as it is now: the editor must be set and every ID must be non-empty, and I add that the list must not be empty, since an empty selection has nothing to do.

The snapshot is still written once per track, so a redo does not overwrite the first copy. Because every entry is processed in the same order each time, a track's saved content should match the state it is in when its turn comes again. Redo also looks the rebuilt tracks up by their ID, so it depends on the reader restoring that ID from the saved data. The single-track command already depends on this, but it is worth checking.

For callers, the existing constructor keeps its signature and passes its one track on as an array. The ID reads still happen before the design-time content is fetched, as before. The new constructor goes through the collection immediately and keeps only the IDs, so a selection that changes afterwards has no effect on the command. The comments that speak of a single track or of undo doing nothing need to be reworded to match.

Tests should pin down several things: two neighbouring tracks removed and restored in the right order, in both input sequences; tracks from different parents; one refused removal among several, where undo restores only the others; a missing parent, after which undo is unavailable; a duplicate entry; an empty collection, which cannot be executed; and the single-track constructor through execute, undo and redo.

@@ -1,8 +1,9 @@
 /*
- * Removes a track from its layout item and rebuilds it on undo. On its first run, execute saves
- * the track to a PersistentTimelineLayoutTrack. It then records the track's index among the
- * parent's children and asks the editor to remove it. Undo reads a new track from the saved data
- * and inserts it at the recorded index. An index of -1 marks a failed removal and blocks undo. The
+ * Removes one or more tracks from their layout items in one step and rebuilds them on undo. On its
+ * first run, execute saves each track to a PersistentTimelineLayoutTrack. It then records the
+ * track's index among the parent's children and asks the editor to remove it. Undo goes through
+ * the tracks in reverse, reads a new track from the saved data and inserts it at the recorded
+ * index. An index of -1 marks a track the last run did not remove, which undo skips. The
  * design-time content used for rebuilding is taken from the editor at construction.
  */
 using Torverex.Content.Model;
@@ -19,20 +20,13 @@
 namespace Sympholight.Commands.Timeline
 {
     /// <summary>
-    /// A command which removes the passed track form the timeline.
+    /// A command which removes the passed track or tracks from the timeline.
     /// </summary>
     public class RemoveTrackCommand : AbstractCommand
     {
         private readonly TimeLineEditor _editor;
-        private readonly Guid m_layoutParentId;
-        private readonly Guid m_trackId;
+        private readonly List<TrackRemoval> m_removals = new List<TrackRemoval>();
         private readonly DesignTimeContent m_designTimeContext;
-        /// <summary>
-        /// Holds its default until execute runs, and is set to -1 when the editor's removal fails,
-        /// which makes CoreCanUnExecute return false.
-        /// </summary>
-        private int _index;
-        private PersistentTimelineLayoutTrack _trackData;
 
         /// <summary>
         /// Ctor 
@@ -41,39 +35,66 @@
         /// <param name="editor">timeline editor</param>
         /// <param name="focus">delegate which handles focus</param>
         public RemoveTrackCommand(TrackVM track, TimeLineEditor editor, CommandManager.FocusDelegate focus)
+            : this(new[] { track }, editor, focus)
+        {
+        }
+
+        /// <summary>
+        /// Ctor for removing several tracks in one step
+        /// </summary>
+        /// <param name="tracks">Tracks which shall be removed</param>
+        /// <param name="editor">timeline editor</param>
+        /// <param name="focus">delegate which handles focus</param>
+        public RemoveTrackCommand(IEnumerable<TrackVM> tracks, TimeLineEditor editor, CommandManager.FocusDelegate focus)
             : base(focus)
         {
             _editor = editor;
-            m_layoutParentId = track.TrackModel.Parent.ID;
-            m_trackId = track.TrackModel.ID;
+            foreach (TrackVM track in tracks)
+            {
+                m_removals.Add(new TrackRemoval
+                {
+                    LayoutParentId = track.TrackModel.Parent.ID,
+                    TrackId = track.TrackModel.ID
+                });
+            }
             m_designTimeContext = _editor.GetCurrentDesignTimeContent();
         }
 
         protected override void ExecuteCore()
         {
-            TimelineLayoutItem parent = _editor.FindTreeItemFromTimeline(m_layoutParentId) as TimelineLayoutItem;
-            TimelineLayoutTrack track = _editor.FindTreeItemFromTimeline(m_trackId) as TimelineLayoutTrack;
+            foreach (TrackRemoval removal in m_removals)
+            {
+                RemoveTrack(removal);
+            }
+        }
+
+        private void RemoveTrack(TrackRemoval removal)
+        {
+            // Forget the position of an earlier run, so undo only restores what this run removes.
+            removal.Index = -1;
+            TimelineLayoutItem parent = _editor.FindTreeItemFromTimeline(removal.LayoutParentId) as TimelineLayoutItem;
+            TimelineLayoutTrack track = _editor.FindTreeItemFromTimeline(removal.TrackId) as TimelineLayoutTrack;
 
             if (track != null)
             {
                 // The snapshot is taken once, so a redo removes the track again without
                 // overwriting the first copy.
-                if (_trackData == null)
+                if (removal.Data == null)
                 {
-                    _trackData = new PersistentTimelineLayoutTrack { Items = new List<PersistentTimelineLayoutItem>() };
-                    PersistentTimelineLayoutModelWriter.SaveTrack(track, _trackData);
+                    removal.Data = new PersistentTimelineLayoutTrack { Items = new List<PersistentTimelineLayoutItem>() };
+                    PersistentTimelineLayoutModelWriter.SaveTrack(track, removal.Data);
                 }
 
                 // The index and the removal both need the parent, so when the parent is not found
                 // the track stays where it is.
                 if (parent != null)
                 {
-                    _index = parent.Children.IndexOf(track);
+                    removal.Index = parent.Children.IndexOf(track);
                     if (!(_editor.RemoveTrackFromTimeline(track)))
                     {
-                        // A false return from the editor marks the removal as failed, so undo does
-                        // nothing.
-                        _index = -1;
+                        // A false return from the editor marks the removal as failed, so undo
+                        // skips this track.
+                        removal.Index = -1;
                     }
                 }
             }
@@ -81,31 +102,58 @@
 
         protected override void UnExecuteCore()
         {
-            if (_index >= 0 && _trackData != null)
+            // Each index was taken after the earlier tracks were gone, so the last one removed
+            // has to come back first.
+            for (int i = m_removals.Count - 1; i >= 0; i--)
             {
-                TimelineLayoutItem parent = _editor.FindTreeItemFromTimeline(m_layoutParentId) as TimelineLayoutItem;
+                RestoreTrack(m_removals[i]);
+            }
+        }
+
+        private void RestoreTrack(TrackRemoval removal)
+        {
+            if (removal.CanRestore)
+            {
+                TimelineLayoutItem parent = _editor.FindTreeItemFromTimeline(removal.LayoutParentId) as TimelineLayoutItem;
                 // Each undo builds a fresh track object from the snapshot, using the content
                 // captured in the constructor.
-                TimelineLayoutTrack track = A.PersistentTimelineLayoutModelReader.ReadTrack(_trackData, m_designTimeContext, _editor, null);
+                TimelineLayoutTrack track = A.PersistentTimelineLayoutModelReader.ReadTrack(removal.Data, m_designTimeContext, _editor, null);
                 if (parent != null && track != null)
                 {
                     // Reinsertion uses the index from before removal. Example: a track removed
                     // from position 1 of A,T,B comes back between A and B.
-                    _editor.InsertTrackInTimeline(parent, track, _index);
+                    _editor.InsertTrackInTimeline(parent, track, removal.Index);
                 }
             }
         }
 
         protected override bool CoreCanExecute()
         {
-            // Checks only that the editor and both IDs are set, while execute itself checks
-            // whether the track still exists.
-            return _editor != null && m_layoutParentId != Guid.Empty && m_trackId != Guid.Empty;
+            // Checks only that the editor and the IDs of all tracks are set, while execute itself
+            // checks whether each track still exists.
+            return _editor != null && m_removals.Count > 0
+                && m_removals.TrueForAll(r => r.LayoutParentId != Guid.Empty && r.TrackId != Guid.Empty);
         }
 
         protected override bool CoreCanUnExecute()
         {
-            return _index >= 0 && _trackData != null;
+            return m_removals.Exists(r => r.CanRestore);
+        }
+
+        /// <summary>
+        /// State of one track. Index is -1 unless the last execute removed the track.
+        /// </summary>
+        private class TrackRemoval
+        {
+            public Guid LayoutParentId;
+            public Guid TrackId;
+            public int Index = -1;
+            public PersistentTimelineLayoutTrack Data;
+
+            public bool CanRestore
+            {
+                get { return Index >= 0 && Data != null; }
+            }
         }
     }
 }
